Several registers of this terminal come in numbered families: pulse counter sets 1 and 2, pin configurations 1 to 4, pulse history dates and counts 1 and 2, events 1 to 4 and energy consumptions 1 to 15. Code that holds a number must either spell out every constant or do its own arithmetic on the codes, and a number that is too high can silently land on an unrelated register. Callers should be able to get the code of any of these registers from its number, and a number outside the family should be refused with an out-of-range exception. All existing codes stay as they are.

The class is a flat list of byte constants, and a good part of it is families that differ only by a number at the end of the name. The rule that ties number to code exists today only as prose, for instance the remark that EnergyConsumption n is 0x6F + n. Nothing in the class can be called to apply that rule, so a caller with an index in hand has to write a switch over names or repeat the arithmetic.

Repeating the arithmetic is the risky option, because the families sit close together. PulseHistoryDate2 is 0x42 and PulseHistoryCount1 is 0x43, so adding one step too many to a date gives the code of a count. PinConfiguration4 is 0x1F and TransmissionSettingsSynchronus is 0x20, so a fifth pin configuration turns into a transmission setting. The result is still a valid byte that names a real register, so nothing about the value itself shows that the number was wrong.

I want one small method per family, placed right after the constants it covers: pulses, forward pulses and backward pulses, pin configuration, history date, history count, event and energy consumption. They all take an int called number, counted from 1 as the constant names are, and return the byte code. Keeping them beside their constants means whoever extends a family sees the lookup at the same moment. A separate block at the bottom would be tidier to look at, but easier to forget.

The shared part is a private helper, GetNumberedCode, which takes the first code, the last code, the step and the number. It works out the size of the family from the first and last codes rather than from a literal count. For energy consumption that is (0x7E - 0x70) / 1 + 1, which is 15, and for the pulse sets it is (0x13 - 0x10) / 3 + 1, which is 2. If a family gains a member, pointing the method at the new last constant moves the limit with it.

Pulse counters are the one family with a step other than one. A set holds three codes, the plain, forward and backward counters, so the second set lies 3 above the first. That is why the step is a parameter and not assumed. It also settles the shape of the interface: three methods, one per kind of counter, so that the caller never has to know how the kinds are interleaved.

A lookup table, such as an array of bytes per family, would also work and would cope with gaps. These families have none, though, so an array would only write every name a second time and leave two lists to keep in step. Parsing the constant names through reflection would be fragile and slow for something this simple. Arithmetic anchored on the first and last named constants is the smallest thing that stays true to the list.

Take the third event as an example. At present the caller has to name Event3 or compute 0x50 + 3 on its own. With the new method, GetEventCode(3) computes 0x51 + 2 * 1 and returns 0x53, which is the same code. In the same way GetNumberOfPulsesBackwardCode(2) gives 0x12 + 3, which is 0x15, and GetEnergyConsumptionCode(10) gives 0x70 + 9, which is 0x79.

Now take a bad number. Hand arithmetic for history date 3 gives 0x40 + 3, or 0x43, and that is PulseHistoryCount1. GetPulseHistoryDateCode(3) finds a family size of 2 and throws ArgumentOutOfRangeException instead. Event 8 is the same kind of trap, since 0x58 is ProcessorResetEvent, and GetEventCode(8) throws as well. Zero and negative numbers are refused by the lower bound, which matters for history counts, where number 0 would otherwise give 0x42, the second date.

I considered returning a nullable byte or a bool with an out parameter, but a wrong number here is a programming mistake and not a condition to be handled, so an exception fits better. The message states the allowed range, and the exception carries the rejected value. The parameter name is the literal string "number", which matches every public method, so the name in the exception makes sense to the caller even though the helper is the one that throws. The exception type is the only reason the file needs using System.

Existing callers are not affected. Device and RegistersCollection refer to the constants by name, and every constant keeps its name, type and value, so those references compile to the same bytes. Device also lists its alarm events one by one; it could use the event lookup later, but that is a separate decision. The methods are static, and the class stays an ordinary public class in case something instantiates it.

The comments need a little care. The opening comment says the file names codes, so it should also mention that numbered families can be looked up. The remark above the energy consumption constants already states the rule, and it should point at the method that applies it and give the accepted range. The new summaries state the formula or the nearest collision for each family, because that collision is the reason the bounds exist.

A test should walk each family from 1 to its last number and compare the result with the named constant, written out by name so that the test does not repeat the arithmetic. It should then check that 0 and the last number plus one throw for every method. The values I care about most are history date 3, history count 0 and pin configuration 5, because without the bounds each of them yields another register's code. The second pulse set deserves its own assertions for all three kinds, since it is the only place where the step is 3.

@@ -4,8 +4,11 @@
  * grouped in ranges: clocks 0x01 to 0x05, version and provider data 0x08 to 0x0B, pulse counters
  * 0x10 to 0x15, pin configuration 0x1C to 0x1F, transmission and frame settings 0x20 to 0x2B,
  * battery and diagnostics 0x30 to 0x3F, history 0x40 to 0x44, events and thresholds 0x48 to 0x5F,
- * and consumption 0x70 to 0x7E.
+ * and consumption 0x70 to 0x7E. Registers that come in numbered families can also be looked up by
+ * their number.
  */
+using System;
+
 namespace AT.Communication.Devices.Wmbus.Terminals.APT_N169_UT_1
 {
     public class RegisterCodes
@@ -33,10 +36,38 @@
         public const byte NumberOfPulses2 = 0x13;
         public const byte NumberOfPulsesForward2 = 0x14;
         public const byte NumberOfPulsesBackward2 = 0x15;
+
+        /// <summary>
+        /// Set n starts at 0x10 + 3 * (n - 1); the forward and backward codes follow in that order.
+        /// </summary>
+        public static byte GetNumberOfPulsesCode(int number)
+        {
+            return GetNumberedCode(NumberOfPulses1, NumberOfPulses2, 3, number);
+        }
+
+        public static byte GetNumberOfPulsesForwardCode(int number)
+        {
+            return GetNumberedCode(NumberOfPulsesForward1, NumberOfPulsesForward2, 3, number);
+        }
+
+        public static byte GetNumberOfPulsesBackwardCode(int number)
+        {
+            return GetNumberedCode(NumberOfPulsesBackward1, NumberOfPulsesBackward2, 3, number);
+        }
+
         public const byte PinConfiguration1 = 0x1C;
         public const byte PinConfiguration2 = 0x1D;
         public const byte PinConfiguration3 = 0x1E;
         public const byte PinConfiguration4 = 0x1F;
+
+        /// <summary>
+        /// Accepts 1 to 4; the next code, 0x20, already belongs to the transmission settings.
+        /// </summary>
+        public static byte GetPinConfigurationCode(int number)
+        {
+            return GetNumberedCode(PinConfiguration1, PinConfiguration4, 1, number);
+        }
+
         public const byte TransmissionSettingsSynchronus = 0x20;
         public const byte TransmissionSettingsAsynchronus = 0x21;
         public const byte ScheduleAsynchronus = 0x22;
@@ -68,6 +99,20 @@
         public const byte PulseHistoryDate2 = 0x42;
         public const byte PulseHistoryCount1 = 0x43;
         public const byte PulseHistoryCount2 = 0x44;
+
+        /// <summary>
+        /// Date n is 0x40 + n for 1 and 2 only; 0x43 is already PulseHistoryCount1.
+        /// </summary>
+        public static byte GetPulseHistoryDateCode(int number)
+        {
+            return GetNumberedCode(PulseHistoryDate1, PulseHistoryDate2, 1, number);
+        }
+
+        public static byte GetPulseHistoryCountCode(int number)
+        {
+            return GetNumberedCode(PulseHistoryCount1, PulseHistoryCount2, 1, number);
+        }
+
         public const byte DeviceEvents = 0x48;
         public const byte BatteryLowVoltageThreshold = 0x49;
         public const byte BatteryLifeThreshold = 0x4A;
@@ -81,6 +126,15 @@
         public const byte Event2 = 0x52;
         public const byte Event3 = 0x53;
         public const byte Event4 = 0x54;
+
+        /// <summary>
+        /// Event n is 0x50 + n for 1 to 4; the named events from 0x58 on have no number.
+        /// </summary>
+        public static byte GetEventCode(int number)
+        {
+            return GetNumberedCode(Event1, Event4, 1, number);
+        }
+
         public const byte ProcessorResetEvent = 0x58;
         public const byte LowBatteryVoltageEvent = 0x5A;
         public const byte WorkingTimeExceedBatteryLifeEvent = 0x5B;
@@ -90,7 +144,7 @@
         /// <summary>
         /// EnergyConsumption n is 0x6F + n, so EnergyConsumption10 is 0x79 and EnergyConsumption15
         /// is 0x7E; Device selects these by register type rather than by code when it gathers daily
-        /// reads.
+        /// reads. GetEnergyConsumptionCode applies the same rule and accepts 1 to 15.
         /// </summary>
         public const byte EnergyConsumption1 = 0x70;
         public const byte EnergyConsumption2 = 0x71;
@@ -107,5 +161,24 @@
         public const byte EnergyConsumption13 = 0x7C;
         public const byte EnergyConsumption14 = 0x7D;
         public const byte EnergyConsumption15 = 0x7E;
+
+        public static byte GetEnergyConsumptionCode(int number)
+        {
+            return GetNumberedCode(EnergyConsumption1, EnergyConsumption15, 1, number);
+        }
+
+        /// <summary>
+        /// Numbers count from 1; the size of the family follows from its first and last code.
+        /// </summary>
+        private static byte GetNumberedCode(byte first, byte last, int step, int number)
+        {
+            int count = ((last - first) / step) + 1;
+            if (number < 1 || number > count)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from 1 to " + count + ".");
+            }
+
+            return (byte)(first + ((number - 1) * step));
+        }
     }
 }
